One bad enabled DefaultMoney config row can spoil this update. Malformed XML or a NULL value aborts the whole run before the UsurpPersonalRooms row is inserted or any image directory is cleared. A blank last row, or one without a PostID, discards a good label from an earlier row. Line breaks around the PostID text end up in the inserted URL. An unusable row should simply be passed over, the last usable row should decide the label, without surrounding whitespace, and the existing default should apply when no row is usable.

UpdateUsurp needs one thing from the config: a host label for the URL it inserts. It starts from the default UsurpPersonalPos and reads the ConfValue of the enabled DefaultMoney rows. It then parses what it has and takes the text of PostID if there is any. The label is optional by design, since a missing or blank config already keeps the default. Yet some other kinds of unusable config are treated as fatal, and others quietly erase a good value.

The cause is the order of the work. The loop copies every row's ConfValue into dv, overwriting the previous one, and only after the loop does anything ask whether the value is usable. By then just one candidate is left, the last row read. If that one is blank or has no PostID, an earlier row with a proper label is already forgotten.

The failures come from the same stretch. The direct cast to string throws an InvalidCastException when the column is NULL, because the reader hands back DBNull. XDocument.Parse throws an XmlException on malformed text. Neither is caught, and Run calls UpdateUsurp before it touches any directory, so a typo in an optional setting stops both the insert and the clean-up, which does not depend on that setting at all.

The third symptom is milder. The check on the element uses IsNullOrWhiteSpace, but the assignment takes element.Value as it is. If someone stores indented XML with the label on its own line, the line break and spaces pass the check and become part of the host label, which gives a URL that cannot work.

Take two enabled rows, read in this order: first a Conf root holding a PostID of shop01, then an empty string. At present dv is the first text after one pass and empty after the second, parsing is skipped, and the label is UsurpPersonalPos. With the decision made per row, the first pass sets the label to shop01, the second finds nothing usable and leaves it alone, and the insert uses shop01.

Now take a single row whose text opens Conf and PostID, contains shop01, and closes Conf without closing PostID. At present the parse throws and the exception leaves Run with no directory cleared. Afterwards that row counts as giving no label, UsurpPersonalPos stays, the insert runs, and Run carries on to the directories. If the XML is well formed but the PostID text is a line break, two spaces, shop01 and another line break, the label today is that whole string; afterwards it is shop01.

So I judge each row while it is being read. A small private helper, ReadPostID, takes the raw config text and returns either a trimmed label or null. The loop overwrites usurp only when it gets a label. That keeps the rule that the last row wins, but applies it to usable rows only. When the last row holds a clean label, the outcome is the same as now, whatever came before it, apart from the case where an earlier NULL used to throw.

A smaller fix would be a try block around the existing parse. That would stop the abort on malformed XML, but a broken last row would still hide a good earlier one, and the NULL cast would still throw inside the loop. Clearing the directories before calling UpdateUsurp is another option. It would protect the clean-up but leave the row uninserted, and it would change the order of the steps for no gain here.

I also considered picking the first usable row and stopping there. That would change the result wherever two enabled rows both hold a label, since the last one wins today. The query has no ORDER BY, so which row comes last is really up to the server, but I know of no column that would express the intended order. I leave the query alone and keep the existing preference.

The catch is deliberately narrow. XDocument.Parse signals malformed text with XmlException, and only the parse and the element lookup sit inside the try. A failed query, a broken connection or a failed insert must still come out of Run, because those mean the update did not happen. The cost is that a malformed config no longer announces itself by an exception; the row just gets the default label, exactly as it does for a missing config. For an optional label I find that the consistent choice.

For NULL I use the as operator instead of the cast, so DBNull becomes null and the helper's first check handles it along with blank text. This would also pass over a value of some other non-text type, but the present cast implies that the column holds text, so that is probably only theoretical.

Some inputs stay deliberately unusable. A blank line before an XML declaration makes the parser reject the document, so such a value is passed over as malformed rather than repaired. The lookup still finds only a direct child of the root named PostID with no namespace, and if there are two such elements the first one counts, as it does now. Trimming affects only the ends; whitespace in the middle of a label stays, because I have no basis for guessing what was meant. The parser guarantees a root on success, but the existing code allows for a null one, and a null-conditional access keeps that tolerance.

Several comments become false and have to follow. The header speaks of one config value and lists only missing, blank, absent and empty as reasons for the default. The remark in Run says UpdateUsurp catches nothing and that malformed config stops everything; what remains true is that a database failure still stops Run before any directory is cleared. The comments on the default label and on the loop need the new rule too. XmlException also requires the System.Xml namespace next to System.Xml.Linq.

Tests should pin the label that reaches the inserted row for each kind of config: no rows, NULL, blank, malformed, no PostID, blank PostID, a clean label and a padded one. The combinations matter most: a good row followed by each unusable kind must keep the good label, an unusable row followed by a good one must take the good one, and two good rows must take the later. One more case should show that Run reaches the directory clean-up with a malformed config, and another that an exception from the insert still escapes.

@@ -1,12 +1,15 @@
 /*
  * Inserts one UsurpPersonalRooms row, then clears the listed image directories in order, each only
- * if it exists. UpdateUsurp reads the enabled DefaultMoney config value, parses it as XML and uses
- * the text of the root's PostID element as the host label in the inserted URL. When the config is
- * missing or blank, or the element is absent or empty, the label stays UsurpPersonalPos.
+ * if it exists. UpdateUsurp reads the enabled DefaultMoney config values, parses each as XML and
+ * uses the trimmed text of the root's PostID element as the host label in the inserted URL. The
+ * last row read that gives a usable label wins. A value that is NULL, blank or malformed, or whose
+ * PostID is absent or blank, is passed over; when no row is usable the label stays
+ * UsurpPersonalPos.
  */
 using System;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using PELDEBEX.ServerCluster.Database;
 using PELDEBEX.Utils.Common;
@@ -17,8 +20,8 @@
     {
         public void Run(Access access)
         {
-            // UpdateUsurp runs first and catches nothing, so malformed config XML throws out of
-            // Run before any directory is cleared.
+            // UpdateUsurp runs first. An unusable config value does not stop it, but a failed query
+            // or insert still throws out of Run before any directory is cleared.
             this.UpdateUsurp(access);
 
             var dir = @"/data/Personal.Web/PK_Mail/Template/Image";
@@ -95,34 +98,25 @@
 
         private void UpdateUsurp(Access e)
         {
-            // Default host label, replaced only by a non-blank PostID from the config.
+            // Default host label, kept unless an enabled config row holds a usable PostID.
             var usurp = @"UsurpPersonalPos";
             var commandSql = @"
 SELECT ConfValue FROM [PersonalPersonalConfig] WITH (ROWLOCK) WHERE Enable=1 AND ConfName='DefaultMoney'
 ";
             e.Query(commandSql, null, 300);
-            var dv = string.Empty;
 
             using (var reader = e.Connection.ADOReader)
             {
-                // With several enabled rows the last one read wins; with none, dv stays empty and
-                // parsing is skipped.
+                // With several enabled rows the last usable one read wins. A row without a usable
+                // PostID leaves the label as it stands, so it cannot hide a good row before it.
                 while (reader.Read())
                 {
-                    dv = (string)reader["ConfValue"];
-                }
-            }
-
-            // XDocument.Parse throws on a malformed string; a missing DefaultMoney config keeps
-            // the default label.
-            var root = string.IsNullOrWhiteSpace(dv) ? null : XDocument.Parse(dv).Root;
-            if (root != null)
-            {
-                // Element looks only at direct children named PostID with no XML namespace.
-                var element = root.Element("PostID");
-                if (element != null && !string.IsNullOrWhiteSpace(element.Value))
-                {
-                    usurp = element.Value;
+                    // "as" turns a NULL column into null, where a cast would throw.
+                    var label = ReadPostID(reader["ConfValue"] as string);
+                    if (label != null)
+                    {
+                        usurp = label;
+                    }
                 }
             }
 
@@ -141,5 +135,35 @@
             e.ExecuteCommand(commandSql, param, 30);
 
         }
+
+        // Returns the trimmed text of the root's PostID element, or null when the config value gives
+        // no usable label: NULL or blank, malformed XML, no PostID, or a blank PostID.
+        private static string ReadPostID(string confValue)
+        {
+            if (string.IsNullOrWhiteSpace(confValue))
+            {
+                return null;
+            }
+
+            XElement element;
+            try
+            {
+                // Element looks only at direct children named PostID with no XML namespace.
+                element = XDocument.Parse(confValue).Root?.Element("PostID");
+            }
+            catch (XmlException)
+            {
+                // The label is optional, so a malformed value counts the same as a missing one.
+                return null;
+            }
+
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+
+            // Indented XML can put line breaks around the text; they must not reach the URL.
+            return element.Value.Trim();
+        }
     }
 }
